The introduction to the financial statement is spread over three tabs that a person fills in order. The only thing leading from one to the next is the row of tab headers, so after the last field of one part the user has to go back up to the headers and then find the first field of the next part. Please put back and forward buttons in a strip under the tabs. Each should be unavailable when there is nowhere further to go, and moving with them should put the cursor in the newly shown part. The tab headers must keep working, and the buttons must agree with them.

The constructor puts three pages on one XtraTabControl, titled "Zakładka 1", "Zakładka 2" and "Zakładka 3", and then adds that tab control as the only child of the user control. Nothing here offers a step from one page to the next, and nothing reacts to the selected page changing. The headers are the only navigation this class sets up, and their titles are bare ordinals, so the three pages read as consecutive steps of one document. Someone working through them has to leave the fields, aim at a header, and then click into the new page before typing again.

I want two buttons, "Wstecz" and "Dalej", in a strip along the bottom. The alternative closest to the existing code is to place a button on each page inside DodajZakladke, but that yields several buttons with the same meaning, takes room inside pages whose content is docked to fill, and makes each page know its neighbours. One strip beside the tab control keeps navigation in the class that owns the pages, and the three inner controls need no knowledge of it. Since the pages already fill the tab control, the strip is best a sibling of that control and not something layered over it.

Docking order matters. The tab control is docked to fill and the strip to the bottom. Windows Forms lays out docked siblings starting from the one added last, so the tab control goes into Controls first and the strip second. The strip then claims its 32 pixels and the tabs take what remains. In the opposite order the tabs would claim the whole area and the strip would cover their lower edge. The visible cost is that the pages become 32 pixels shorter, which I accept for a permanent place for the buttons. It also leaves the strip after the tabs in keyboard order, because neither control sets a TabIndex.

The buttons must not keep a position of their own, because the headers still change pages. Both handlers therefore read SelectedTabPageIndex at the moment of the click, and the enabled state is recomputed whenever SelectedPageChanged fires, whoever caused the change. Take a user who clicks the third header: today the page simply shows, and nothing else follows. With the buttons in place the index is 2 and the count is 3, so "Wstecz" is enabled because 2 is above 0, and "Dalej" is disabled because 2 is not below 2.

Now take a user on the first page who presses "Dalej". Today there is no such control. Afterwards the index goes from 0 to 1, both buttons are enabled, and focus goes to the first tab stop inside the second page through SelectNextControl. Pressing it again reaches index 2 and disables the very button that holds focus, so WinForms would pass focus to some neighbour by itself; moving it into the page after the switch settles that too. If a page has no selectable field, SelectNextControl returns false and the page is still shown. I leave focus alone when a header is used, so that habit is unchanged.

At the end of construction I set the button state once, since the event is subscribed after the pages are in place. An index of 0, or of -1 if no page were selected yet, gives the same answer: "Wstecz" off and "Dalej" on. Because a disabled button raises no click, the handlers never ask for an index below 0 or past the last page, and a separate range check would only repeat the enabled rule.

The forms that create this control and set P_9 to null need nothing new, as the constructor keeps its signature and the additions are all private. A test should build the control, check the initial button state, step forward twice and back once while checking the selected index and both Enabled values, and then select a page directly to confirm that the buttons follow. Where focus lands needs a shown form, and I would also check there that the strip does not overlap the pages.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Wprowadzenie do sprawozdania finansowego jednostki innej: the three introduction tabs (Z1, Z2, Z3) on one
     /// tab control, all bound to the same data object, in the way JednostkaInnaKapital holds its two stages.
+    /// The buttons under the tabs lead to the previous and to the next tab.
     /// </summary>
     public class JednostkaInnaWprowadzenie : DevExpress.XtraEditors.XtraUserControl, IEsprawozdanieDataLayoutControlTab
     {
@@ -12,6 +13,8 @@
         private readonly JednostkaInnaWprowadzenieZ1 jednostkaInnaWprowadzenieZ1;
         private readonly JednostkaInnaWprowadzenieZ2 jednostkaInnaWprowadzenieZ2;
         private readonly JednostkaInnaWProwadzenieZ3 jednostkaInnaWprowadzenieZ3;
+        private readonly DevExpress.XtraEditors.SimpleButton przyciskWstecz;
+        private readonly DevExpress.XtraEditors.SimpleButton przyciskDalej;
 
         public JednostkaInnaWprowadzenie()
         {
@@ -22,7 +25,44 @@
             DodajZakladke("Zakładka 1", jednostkaInnaWprowadzenieZ1);
             DodajZakladke("Zakładka 2", jednostkaInnaWprowadzenieZ2);
             DodajZakladke("Zakładka 3", jednostkaInnaWprowadzenieZ3);
+            przyciskWstecz = new DevExpress.XtraEditors.SimpleButton { Text = "Wstecz", Dock = DockStyle.Left };
+            przyciskDalej = new DevExpress.XtraEditors.SimpleButton { Text = "Dalej", Dock = DockStyle.Right };
+            przyciskWstecz.Click += (sender, e) => PrzejdzDoZakladki(xtraTabControl.SelectedTabPageIndex - 1);
+            przyciskDalej.Click += (sender, e) => PrzejdzDoZakladki(xtraTabControl.SelectedTabPageIndex + 1);
+            xtraTabControl.SelectedPageChanged += (sender, e) => OdswiezPrzyciski();
+            // The filling control goes first, so that the strip docked to the bottom gets its space before it.
             Controls.Add(xtraTabControl);
+            Controls.Add(UtworzPanelNawigacji());
+            OdswiezPrzyciski();
+        }
+
+        private Control UtworzPanelNawigacji()
+        {
+            var panel = new DevExpress.XtraEditors.PanelControl
+            {
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                Dock = DockStyle.Bottom,
+                Height = 32,
+                Padding = new Padding(4)
+            };
+            panel.Controls.Add(przyciskWstecz);
+            panel.Controls.Add(przyciskDalej);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows the given tab and puts the focus on its first field.
+        /// </summary>
+        private void PrzejdzDoZakladki(int indeks)
+        {
+            xtraTabControl.SelectedTabPageIndex = indeks;
+            xtraTabControl.TabPages[indeks].SelectNextControl(null, true, true, true, false);
+        }
+
+        private void OdswiezPrzyciski()
+        {
+            przyciskWstecz.Enabled = xtraTabControl.SelectedTabPageIndex > 0;
+            przyciskDalej.Enabled = xtraTabControl.SelectedTabPageIndex < xtraTabControl.TabPages.Count - 1;
         }
 
         private void DodajZakladke(string tekst, Control kontrolka)
